Series titles that share an alignment on the same Y axis segment are all drawn at the same spot. With several line or bar series, their titles land on top of each other and become unreadable unless every title offset is set by hand.

Add an opt-in boolean chart property, `StackSeriesTitles`, off by default. When it is on, such titles should sit one below another in series order, still anchored to their top, center or bottom position, including when several axes share one segment. User offsets must keep working, and constant line titles must stay at their line. Charts that leave it off must look as they do today.

`DrawSeriesTitles` walks the Y axes, fetches the series of each axis and treats every title as if it were alone. At the point where a title is measured, the code checks whether `m_rectTextMeasured` is still empty, fills it from `MeasureString` and goes straight on to queueing the shadow and the text. Nothing there asks whether another title is already headed for the same place. The location is probably worked out earlier in the loop from the title's alignment, the segment and the user offset, so two titles with equal settings get equal coordinates.

Take three line series on one axis, all titled at the top with zero offset, each title 20 pixels high, in a segment starting at y 20. Under the present lines all three texts go out with y 20 and cover one another. With stacking on, the shifts are 0, 20 and 40, so the texts land at y 20, 40 and 60. The first title stays where it is today, which is what someone who switches the option on would expect.

The other two anchors need more thought than a running cursor gives. If bottom titles simply continued downward from the first one, they would leave the segment, and a centered group would hang below the middle. So I want each title to know how much height sits above it and how much sits below it in its group. A top title moves down by the height above, a bottom title moves up by the height below, and a centered one moves by half the difference.

With the same three 20 pixel titles aligned to the bottom, the shifts become -40, -20 and 0. The last series rests at the bottom edge and the order still reads from the top down. Centered, they become -20, 0 and 20, so the middle title stays in place and the group is balanced around it. A title with no partner has zero above and zero below, so it never moves, whichever anchor it uses.

Computing this per title means walking the series list once for every title drawn, which is quadratic in the number of series in a segment. I accept that, because the walk only happens when the option is on, and text measurements stay cached on the titles. The alternative is a table of running totals keyed by both alignments and filled in a pass beforehand. That is more state to carry through a long loop for little gain at the number of titles a chart can legibly show.

A title further down the list may not have been measured when an earlier one needs its height. I therefore move the existing lazy measurement into `MeasureSeriesTitle` and call it from both places. The condition and the call are the same as now, so a title that is not stacked is measured exactly as before and at the same point in the loop.

The height itself should come from the rotated box and not the plain text height, since a title has its own angle. `CalcRotatedRectBoundsRect` on the renderer already gives such bounds, and using it with a zero anchor and a zero location keeps the arithmetic simple. A title measuring 80 by 20 that is turned 90 degrees should then claim 80 pixels of height. Border styles other than `None` and `Inner` probably reach outside the measured rectangle, so I reserve the border width on both sides for them. Neighbours with very different border widths, or with different angles, may still not meet exactly edge to edge, and the title offset remains available for those.

Which titles take part matters as well. Only `PointLineSeriesBase` and `BarSeries` titles should stack. A `ConstantLine` title belongs next to its value, and pushing it away would make it point at the wrong height, so it neither moves nor takes up room. Hidden series and hidden titles must not leave gaps, so the same test that selects a title for stacking also checks both visibility flags.

Axes raise one more case. The method's summary says each later segment is lower by `SegmentShift`, so when that shift is zero all axes use the same segment, and stacking per axis alone would still let titles of different axes collide. In that case I gather the series of all axes into one list before the main loop and stack against that. With a nonzero shift, the list of the current axis is the right group, and no extra list is built.

The shift is added to `text_loc` after measuring, on top of whatever offset the title already has. A title with a user offset keeps its slot in the stack and is moved from there by that offset. The shadow location has to receive the same shift, but only when the shadow is visible, because otherwise it is not in use. The background needs no separate handling, since it is probably centered on the queued text item and will follow it.

The switch belongs on the chart and not on each title, because stacking is a relation between titles and one setting per chart is easier to reason about. It defaults to false, so existing charts keep their layout, and `DefaultValue` lets the designer leave it out of forms that do not set it. The setter calls `Invalidate` when the value really changes. I still have to check that this alone triggers a fresh render in this control; if the chart keeps its own redraw flag, the setter should use that route.

Tests should pin down the shifts for groups of one, two and three titles at each vertical anchor, with unequal heights in at least one case. They should also cover a hidden title between two visible ones, a constant line sharing the alignment, a title with an offset and a visible shadow, and two axes with a zero segment shift. Finally, with the property left alone, the queued text and shadow locations must be identical to those produced now.

@@ -8,6 +8,7 @@
  * drawing is not affected. SaveToFile passes image capture straight to the renderer.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Text;
@@ -35,6 +36,25 @@
 	public partial class LightningChartBasic : UserControl, IChildPropertyChangedListener
 	#endregion
 	{
+		private bool m_bStackSeriesTitles = false;
+
+		/// <summary>
+		/// If true, titles of line and bar series that share an alignment in the same segment are
+		/// placed one below another instead of on top of each other. Default is false.
+		/// </summary>
+		[Description("Stack series titles that share the same alignment in a segment")]
+		[DefaultValue(false)]
+		public bool StackSeriesTitles
+		{
+			get { return m_bStackSeriesTitles; }
+			set
+			{
+				if (m_bStackSeriesTitles == value) return;
+				m_bStackSeriesTitles = value;
+				Invalidate();
+			}
+		}
+
 		#region methods
 
 		/// <summary>
@@ -268,7 +288,8 @@
 		/// Each Y axis owns one vertical segment. The first starts at FirstSegmentTop and each
 		/// later one is lower by SegmentShift. Title backgrounds are drawn at once while the texts
 		/// are collected and drawn in batches at the end, so every title text lands above every
-		/// title background.
+		/// title background. With StackSeriesTitles on, titles that share an alignment in a
+		/// segment are spread out vertically.
 		/// </summary>
 		private void DrawSeriesTitles()
 		{
@@ -289,6 +310,15 @@
 			List<BatchTextDrawItem> listBatchTextDraw = listBatchTextDraw_InsideGraph_default;
 
 
+			// Axes with no shift between them share one segment, so their titles are stacked
+			// together.
+			List<SeriesBase> seriesListShared = null;
+			if (m_bStackSeriesTitles && gsdi.SegmentShift == 0)
+			{
+				seriesListShared = new List<SeriesBase>();
+				foreach (AxisY axisY in m_listYAxes) seriesListShared.AddRange(GetSeriesOfAxisY(axisY));
+			}
+
 			// for all AxesY
 			foreach (AxisY axisY in m_listYAxes)
 			{
@@ -429,7 +459,15 @@
 						if (!bPastSegment)
 						{
 							// get measured text-size if not done yet
-							if (series.m_title.m_rectTextMeasured == Rectangle.Empty) series.m_title.m_rectTextMeasured = m_rd.MeasureString(series.m_title.m_strTitleText, series.m_title.m_font);
+							MeasureSeriesTitle(series);
+
+							// move the title, and its shadow with it, to its place in the stack
+							if (m_bStackSeriesTitles && IsSeriesTitleStackable(series))
+							{
+								int iShift = CalcStackedSeriesTitleShift(seriesListShared ?? seriesListForY, series);
+								text_loc = new PointInt(text_loc.X, text_loc.Y + iShift);
+								if (series.m_title.m_shadow.m_bVisible) text_shadow_loc = new PointInt(text_shadow_loc.X, text_shadow_loc.Y + iShift);
+							}
 
 
 							// add optional text-border shadow draw item
@@ -498,6 +536,66 @@
 
 			return p;
 		}
+
+		/// <summary>
+		/// Measures the title text of the series unless the size is already cached on the title.
+		/// </summary>
+		private void MeasureSeriesTitle(SeriesBase series)
+		{
+			if (series.m_title.m_rectTextMeasured == Rectangle.Empty) series.m_title.m_rectTextMeasured = m_rd.MeasureString(series.m_title.m_strTitleText, series.m_title.m_font);
+		}
+
+		/// <summary>
+		/// Only visible titles of line and bar series are stacked. A constant line title stays at
+		/// the value of its line.
+		/// </summary>
+		private bool IsSeriesTitleStackable(SeriesBase series)
+		{
+			return series.m_bVisible && series.m_title.m_bVisible && (series is PointLineSeriesBase || series is BarSeries);
+		}
+
+		/// <summary>
+		/// Height that the rotated title takes in a stack, including a border outside the text.
+		/// </summary>
+		private int CalcStackedSeriesTitleHeight(SeriesBase series)
+		{
+			MeasureSeriesTitle(series);
+
+			int iBorder = 0;
+			if (series.m_title.m_border.m_style != BorderType.None && series.m_title.m_border.m_style != BorderType.Inner) iBorder = (int)Math.Ceiling(series.m_title.m_border.m_fWidth);
+
+			SizeInt size = new SizeInt(series.m_title.m_rectTextMeasured.Width + 2 * iBorder, series.m_title.m_rectTextMeasured.Height + 2 * iBorder);
+			return m_rd.CalcRotatedRectBoundsRect(size, series.m_title.m_dAngle, new PointFloat(0, 0), new PointInt(0, 0)).Height;
+		}
+
+		/// <summary>
+		/// Vertical shift that puts the title of the series in its place among the titles of
+		/// seriesList with the same alignment. The stack reads from top to bottom in list order.
+		/// </summary>
+		private int CalcStackedSeriesTitleShift(List<SeriesBase> seriesList, SeriesBase series)
+		{
+			int iAbove = 0, iBelow = 0;
+			bool bPassed = false;
+
+			foreach (SeriesBase other in seriesList)
+			{
+				if (other == series)
+				{
+					bPassed = true;
+					continue;
+				}
+				if (!IsSeriesTitleStackable(other)) continue;
+				if (other.m_title.m_enumHorizAlign != series.m_title.m_enumHorizAlign || other.m_title.m_enumVertAlign != series.m_title.m_enumVertAlign) continue;
+
+				if (bPassed) iBelow += CalcStackedSeriesTitleHeight(other);
+				else iAbove += CalcStackedSeriesTitleHeight(other);
+			}
+
+			if (series.m_title.m_enumVertAlign == AlignmentVertical.Top) return iAbove;
+			else if (series.m_title.m_enumVertAlign == AlignmentVertical.Center) return (iAbove - iBelow) / 2;
+			else return -iBelow;
+		}
+
 		/// <summary>
 		/// The title position is computed once and cached in m_titlePosition, and the text size is
 		/// measured once and cached on the title. The background is drawn first, then the shadow,
